The row-limit dialog tests repeat the same pieces in several places. The cast-and-click lambda for a dialog button, the "(Total N rows" assertion with the number hard-coded into the string, and the unfiltered select over the test table each appear more than once. The Cancel test also copies a whole using block for its second answer, and in that copy only the Escape path has its row total checked. The tests should say each of these things once, so a change to the message format or to the table touches one place. Both Cancel answers should be checked for the reported total of seven rows.

The tests build a `MaxLinesLimitReachedDlg` through `Dialog`, show it modally through `Answer`, and check the returned `DialogResult` and the text of `labelMessage`. Answering by button is spelled out inline as `( (Button) Find( shown, "buttonShowAll" ) ).PerformClick()`, and the same cast-and-click appears again for `buttonShowTop`. The row total is checked three times by `Assert.Contains` against a literal: "(Total 6 rows", "(Total 7 rows" and "(Total -1 rows". So the message format is copied into each test. The select "SELECT id FROM ml_rows" is also typed out in the Cancel test twice and in the layout test.

The Cancel test is the clumsiest part. It declares one `sMessage`, then writes two nearly identical using blocks that differ only in the answer lambda and the total assertion. Only the second block asserts the total. The button path closes with Cancel, but nothing checks that the message it showed still reported seven rows. That is a real gap, not a cosmetic one. Both answers run against one select, so both should see the same total.

I want small private helpers beside `Find` and `Answer`, which are already there. The first returns the answering action for a named button, so a call site reads as a click on "buttonShowAll" instead of a cast and a `PerformClick`. The second asserts the total from an int by building "(Total " + nTotal + " rows". With -1 that gives exactly "(Total -1 rows", with 6 it gives "(Total 6 rows", and with 7 it gives "(Total 7 rows". Each existing assertion keeps the same substring it checks today. A private constant for the unfiltered select replaces the three copies of the string literal.

I considered moving the total check into `Answer` itself, passing the expected number in. But the test for a select with no top-level FROM, or one the server rejects, does not go through `Answer`. It calls `dlg.Show` under `CTestHelper.Traced` and reads the label afterwards, so a check inside `Answer` would not cover it. A separate assertion helper serves both the modal tests and that one. I also considered folding the "more than 5 rows" check into the helper. I leave it where it is, because I have not confirmed that the -1 message carries that wording, and adding it there could make that test fail for an unrelated reason.

The Cancel test becomes a loop over two answers: a click on "buttonShowTop", and the existing lambda that raises `ProcessDialogKey` with `Keys.Escape`. The array is typed explicitly as `System.Action<MaxLinesLimitReachedDlg>[]`, so the second entry, a lambda, converts to that element type. A lambda whose body is a method call converts to an `Action` even if `CTestHelper.Raise` returns something, so the Escape entry compiles just as it does today when passed straight to `Answer`. Each iteration builds a fresh dialog over the constant select, asserts `DialogResult.Cancel`, and asserts a total of 7. For the button path that is a new check. For the Escape path it is the same check as before.

The table is rebuilt in the constructor before each test, and nothing in the loop writes to it. Running two dialogs in one test therefore still sees seven rows both times. The `sMessage` declaration moves inside the loop, next to its only use.

In the count test, the inline button lambda becomes the helper call and "(Total 6 rows" becomes a total of 6. The "more than 5 rows" assertion stays as it is. In the -1 test, only the total assertion changes. The comment about every select giving -1 stays accurate, and the trace comparison is untouched. In the layout test, only the select literal becomes the constant. The loop over control names and its bounds and text-measurement checks stay as they are.

No public names change. These are test-private helpers in a test class that nothing else references. No assertion is dropped or loosened: the count test keeps both checks, the -1 test keeps both checks, and the Cancel test gains the total check on the button path.

@@ -12,6 +12,11 @@
 {
 	public class CMaxLinesLimitReachedDlgTests
 	{
+		/// <summary>
+		/// The unfiltered select over the test table, which counts all seven rows.
+		/// </summary>
+		private const string AllRowsSelect = "SELECT id FROM ml_rows";
+
 		public CMaxLinesLimitReachedDlgTests()
 		{
 			CTestHelper.Execute( "DROP TABLE IF EXISTS ml_rows; CREATE TABLE ml_rows (id INT); INSERT INTO ml_rows VALUES (1), (2), (3), (4), (5), (6), (7)" );
@@ -30,6 +35,22 @@
 		private static Control Find( Form dlg, string sName )
 		{
 			return dlg.Controls.Find( sName, true )[0];
+		}
+
+		/// <summary>
+		/// Answers the shown dialog by clicking the named button.
+		/// </summary>
+		private static System.Action<MaxLinesLimitReachedDlg> Click( string sButton )
+		{
+			return shown => ( (Button) Find( shown, sButton ) ).PerformClick();
+		}
+
+		/// <summary>
+		/// Checks the row total that the message reports.
+		/// </summary>
+		private static void AssertTotal( string sMessage, int nTotal )
+		{
+			Assert.Contains( "(Total " + nTotal + " rows", sMessage );
 		}
 
 		/// <summary>
@@ -59,24 +80,25 @@
 			using( MaxLinesLimitReachedDlg dlg = Dialog( "SELECT id, (SELECT COUNT(*) FROM ml_rows) AS n FROM ml_rows WHERE id > 1" ) )
 			{
 				string sMessage;
-				Assert.Equal( DialogResult.OK, Answer( dlg, shown => ( (Button) Find( shown, "buttonShowAll" ) ).PerformClick(), out sMessage ) );
+				Assert.Equal( DialogResult.OK, Answer( dlg, Click( "buttonShowAll" ), out sMessage ) );
 				Assert.Contains( "more than 5 rows", sMessage );
-				Assert.Contains( "(Total 6 rows", sMessage );
+				AssertTotal( sMessage, 6 );
 			}
 		}
 
 		[Fact]
 		public void ShowFirstAndEscapeAnswerCancel()
 		{
-			string sMessage;
-			using( MaxLinesLimitReachedDlg dlg = Dialog( "SELECT id FROM ml_rows" ) )
+			// Both answers run against the same unfiltered select, so each must report all seven
+			// rows as well as close with Cancel.
+			foreach( System.Action<MaxLinesLimitReachedDlg> answer in new System.Action<MaxLinesLimitReachedDlg>[] { Click( "buttonShowTop" ), shown => CTestHelper.Raise( shown, "ProcessDialogKey", Keys.Escape ) } )
 			{
-				Assert.Equal( DialogResult.Cancel, Answer( dlg, shown => ( (Button) Find( shown, "buttonShowTop" ) ).PerformClick(), out sMessage ) );
-			}
-			using( MaxLinesLimitReachedDlg dlg = Dialog( "SELECT id FROM ml_rows" ) )
-			{
-				Assert.Equal( DialogResult.Cancel, Answer( dlg, shown => CTestHelper.Raise( shown, "ProcessDialogKey", Keys.Escape ), out sMessage ) );
-				Assert.Contains( "(Total 7 rows", sMessage );
+				using( MaxLinesLimitReachedDlg dlg = Dialog( AllRowsSelect ) )
+				{
+					string sMessage;
+					Assert.Equal( DialogResult.Cancel, Answer( dlg, answer, out sMessage ) );
+					AssertTotal( sMessage, 7 );
+				}
 			}
 		}
 
@@ -90,7 +112,7 @@
 				using( MaxLinesLimitReachedDlg dlg = Dialog( sSelect ) )
 				{
 					string sTraced = CTestHelper.Traced( dlg.Show );
-					Assert.Contains( "(Total -1 rows", Find( dlg, "labelMessage" ).Text );
+					AssertTotal( Find( dlg, "labelMessage" ).Text, -1 );
 					Assert.Equal( sSelect.EndsWith( "no_such_table" ), sTraced.Contains( "no_such_table" ) );
 				}
 			}
@@ -99,7 +121,7 @@
 		[Fact]
 		public void LayoutShowsEveryPartWithoutCuttingText()
 		{
-			using( MaxLinesLimitReachedDlg dlg = Dialog( "SELECT id FROM ml_rows" ) )
+			using( MaxLinesLimitReachedDlg dlg = Dialog( AllRowsSelect ) )
 			{
 				dlg.Show();
 				Assert.Equal( "Row limit reached", dlg.Text );
